PolygonLayout.Build does one long job inline. It creates the unit polygon, tracks its bounds, fits it to the box and assembles the attractors. The horizontal and vertical fit are written out twice, side by side, so a fix to one axis can quietly miss the other. The attractor list is filled two different ways depending on whether midpoints are on. I would like Build to read as a short sequence of named steps, with each axis computed by the same code. Every result must stay exactly as it is today: corners, attractors, centre, radius and indices.

Build starts by clamping its inputs. It then runs one loop that does two jobs at once. The loop places each vertex on the unit circle, starting at the top and offset by the rotation. It also tracks four running extremes, minX, maxX, minY and maxY, with separate if statements. After that loop comes a block that repeats every step once for X and once for Y. There is spanX and spanY, usableW and usableH, bw and bh, drawnW and drawnH, and ox and oy. The only thing shared between the axes is the Math.Min that picks the scale.

This mirrored layout is the main weakness. The two columns are supposed to be identical apart from which axis they read. That is only true by inspection. Nothing in the structure enforces it. If someone later changes how padding shrinks the usable area, or how the drawn box is centred, they have to make the same change twice.

The attractor assembly has a similar split. Without midpoints, it calls Array.Copy of the outline into the attractor array. With midpoints, it runs a loop that interleaves each corner with the midpoint of the edge to its successor. These are two spellings of one rule: corner i goes to slot i times the stride, and its edge midpoint goes in the next slot when midpoints are wanted.

The centre is also awkward. It is built from ox and oy only after the attractors are filled, far from where those offsets are computed. Its comment has to explain the connection back to them.

My plan is to pull out small private static helpers, one for each concept. UnitVertices generates the rotated unit polygon, and only that. Bounds walks a point array and returns the four extremes as a named tuple. It keeps the same strict less-than and greater-than comparisons the loop uses today, so nothing changes even for signed zeros. Span turns a pixel size into the logical span, Math.Max(1, size - 1). Usable shrinks a span by the padding on both sides. Extent gives the guarded width of a range, never below 1e-9. Offset computes where the unit origin lands on one axis. Place maps a unit vertex into device coordinates. Midpoint averages two points.

With these helpers, each fitting step is written once and called for X and for Y. Build becomes a readable sequence: generate, measure, fit, place, assemble.

I considered a more general alternative. A single per-axis fit helper could return both scale and offset together. But the scale is shared across the axes, since it is the minimum of the two candidate ratios, while the offset depends on that shared scale. A joint helper would either hide the Math.Min or need two passes. Keeping Usable and Extent separate from Offset leaves the uniform-scaling decision visible in Build, next to its existing comment about min, not max.

I also considered extracting only the axis math and leaving the attractor branches alone. But the single loop with a stride removes a whole branch, and it makes the slot arithmetic explicit. So it belongs to the same cleanup.

The centre is now created right after the scale, as origin, from the two Offset calls. The outline loop then places each vertex relative to origin.X and origin.Y. Those are exactly the values ox and oy held before, so every outline coordinate comes from the same expression as today: v.X * scale + ox. The later comment that said the unit circle's origin maps to (ox, oy) would now be false, because those names no longer exist. I am moving that explanation up to where origin is built, and removing the old declaration.

Exact numeric equivalence matters more than tidiness here. The layout is checked with exact equality on midpoints and on the centre attractor. So each helper keeps the arithmetic order of the lines it replaces. Offset computes the drawn extent as extent * scale, halves span minus that, and subtracts min * scale. Span still uses the integer Math.Max before converting to double. Usable keeps 1.0 - (2.0 * padding). Midpoint divides each coordinate sum by 2.0, matching the old new Vec2((a.X + b.X) / 2.0, ...).

Here is one input worked through. A 201 by 201 box with 4 corners, no rotation and zero padding gives unit vertices at roughly (0, -1), (1, 0), (0, 1) and (-1, 0). The extremes are minus one to one on both axes. Both spans are 200, the usable size is 200, the extents are 2, and the scale is 100. The offset on each axis is (200 - 200) / 2 - (-1 * 100) = 100. So the centre is (100, 100) and the radius is 100, the same before and after. With midpoints and centre both on, the attractor array still has 9 entries. Corners go in even slots, midpoints in odd slots, and the centre in slot 8, which is also the centre index. The engine probably depends on that ordering when it distinguishes the centre from boundary attractors.

A triangle in the same box shows why the minX and minY shift matters. The unit vertices sit at y values -1, 0.5 and 0.5 and x values 0 and about ±0.866. That gives a width of about 1.732 and a height of 1.5. The scale is the smaller of about 115.47 and about 133.33, so about 115.47. The vertical offset is (200 - 1.5 × 115.47) / 2 + 115.47, about 128.87, and the horizontal offset is 100. The new Offset reproduces these because it is literally the old expression.

Edge cases carry over unchanged. The corner count is clamped to 3 through 12 before UnitVertices runs, so Bounds never sees an empty array and its infinities are always replaced. Padding is still clamped to at most 0.4 before Usable, so the usable area floor of 1.0 only matters for tiny boxes. Width or height of 0 or 1 still yield a span of 1. A NaN or infinite rotation is still reset to 0 before the vertices are generated. When midpoints is false the stride is 1, and the loop writes outline[i] into attractors[i]. That is the same content Array.Copy produced, and the optional centre slot still comes after it at boundaryCount. Contains is untouched.

Callers need nothing new. The engine reads Corners, Attractors, BoundaryCount, CenterIndex, Center and Radius, and all of them come from the same values. The helpers are private, so the public surface of PolygonLayout and LayoutResult stays the same. A useful test would pin the triangle's centre and radius, and check that attractor order with midpoints off matches the corners exactly. The existing square test already covers the interleaved and centre cases.

@@ -30,67 +30,38 @@
         padding = Math.Clamp(padding, 0.0, 0.4);
         if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees)) rotationDegrees = 0;
 
-        var vertices = new Vec2[corners];
-        double rad = rotationDegrees * Math.PI / 180.0;
-
-        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
-        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
-
-        for (int i = 0; i < corners; i++)
-        {
-            // Start one vertex at the top so unrotated polygons read upright.
-            double angle = (-Math.PI / 2.0) + rad + (2.0 * Math.PI * i / corners);
-            double x = Math.Cos(angle);
-            double y = Math.Sin(angle);
-            vertices[i] = new Vec2(x, y);
-            if (x < minX) minX = x;
-            if (x > maxX) maxX = x;
-            if (y < minY) minY = y;
-            if (y > maxY) maxY = y;
-        }
+        var vertices = UnitVertices(corners, rotationDegrees * Math.PI / 180.0);
+        var (minX, maxX, minY, maxY) = Bounds(vertices);
 
         // Logical coordinates are device units measured from the box's top-left corner.
-        double spanX = Math.Max(1, width - 1);
-        double spanY = Math.Max(1, height - 1);
-        double usableW = Math.Max(1.0, spanX * (1.0 - (2.0 * padding)));
-        double usableH = Math.Max(1.0, spanY * (1.0 - (2.0 * padding)));
+        double spanX = Span(width);
+        double spanY = Span(height);
 
         // Fit the polygon's own bounding box inside the padded area, scaling uniformly
         // (min, not max) so the polygon is never stretched.
-        double bw = Math.Max(1e-9, maxX - minX);
-        double bh = Math.Max(1e-9, maxY - minY);
-        double scale = Math.Min(usableW / bw, usableH / bh);
+        double bw = Extent(minX, maxX);
+        double bh = Extent(minY, maxY);
+        double scale = Math.Min(Usable(spanX, padding) / bw, Usable(spanY, padding) / bh);
 
-        double drawnW = bw * scale;
-        double drawnH = bh * scale;
-        // Centres the drawn box in the span; minX·scale shifts because the unit polygon's box is
-        // not centred on its origin for odd counts.
-        double ox = ((spanX - drawnW) / 2.0) - (minX * scale);
-        double oy = ((spanY - drawnH) / 2.0) - (minY * scale);
+        // The unit circle's origin lands here, so this is the polygon's centre; Radius is
+        // the scale, i.e. the circumradius in device units.
+        var origin = new Vec2(Offset(spanX, bw, minX, scale), Offset(spanY, bh, minY, scale));
 
         var outline = new Vec2[corners];
         for (int i = 0; i < corners; i++)
-            outline[i] = new Vec2((vertices[i].X * scale) + ox, (vertices[i].Y * scale) + oy);
+            outline[i] = Place(vertices[i], origin, scale);
 
         // Attractors are the corners, interleaved with the edge midpoints when
         // requested, then the centre if requested. The first boundaryCount indices
         // are the boundary; the centre follows them.
         int boundaryCount = midpoints ? corners * 2 : corners;
         var attractors = new Vec2[boundaryCount + (center ? 1 : 0)];
-        if (!midpoints) Array.Copy(outline, attractors, corners);
-        else
+        int stride = midpoints ? 2 : 1;
+        for (int i = 0; i < corners; i++)
         {
-            for (int i = 0; i < corners; i++)
-            {
-                Vec2 a = outline[i];
-                Vec2 b = outline[(i + 1) % corners];
-                attractors[i * 2] = a;
-                attractors[(i * 2) + 1] = new Vec2((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
-            }
+            attractors[i * stride] = outline[i];
+            if (midpoints) attractors[(i * stride) + 1] = Midpoint(outline[i], outline[(i + 1) % corners]);
         }
-        // The unit circle's origin maps to (ox, oy), so that is the polygon's centre; Radius is
-        // the scale, i.e. the circumradius in device units.
-        var origin = new Vec2(ox, oy);
         int? centerIndex = null;
         // The centre index is always boundaryCount, so VertexRules can tell it apart from boundary
         // attractors.
@@ -98,6 +69,51 @@
 
         return new LayoutResult(outline, attractors, origin, scale, boundaryCount, centerIndex);
     }
+
+    private static Vec2[] UnitVertices(int corners, double rad)
+    {
+        var vertices = new Vec2[corners];
+        for (int i = 0; i < corners; i++)
+        {
+            // Start one vertex at the top so unrotated polygons read upright.
+            double angle = (-Math.PI / 2.0) + rad + (2.0 * Math.PI * i / corners);
+            vertices[i] = new Vec2(Math.Cos(angle), Math.Sin(angle));
+        }
+        return vertices;
+    }
+
+    private static (double MinX, double MaxX, double MinY, double MaxY) Bounds(Vec2[] points)
+    {
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+        foreach (var p in points)
+        {
+            if (p.X < minX) minX = p.X;
+            if (p.X > maxX) maxX = p.X;
+            if (p.Y < minY) minY = p.Y;
+            if (p.Y > maxY) maxY = p.Y;
+        }
+        return (minX, maxX, minY, maxY);
+    }
+
+    private static double Span(int size) => Math.Max(1, size - 1);
+
+    private static double Usable(double span, double padding) => Math.Max(1.0, span * (1.0 - (2.0 * padding)));
+
+    private static double Extent(double min, double max) => Math.Max(1e-9, max - min);
+
+    // Centres the drawn extent in the span; min·scale shifts because the unit polygon's box is
+    // not centred on its origin for odd counts.
+    private static double Offset(double span, double extent, double min, double scale)
+    {
+        double drawn = extent * scale;
+        return ((span - drawn) / 2.0) - (min * scale);
+    }
+
+    private static Vec2 Place(Vec2 unit, Vec2 origin, double scale) =>
+        new Vec2((unit.X * scale) + origin.X, (unit.Y * scale) + origin.Y);
+
+    private static Vec2 Midpoint(Vec2 a, Vec2 b) => new Vec2((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
 
     /// <summary>
     /// Polygon containment using the even-odd rule over the boundary segments. Used to
